A dialog that is already on its way out still behaves as if it were fully up. While the hide animation plays, pressing a button again reports another click, so the listener can act twice on one confirmation. Hiding it again repeats VIEW_WILL_HIDDEN, restarts the shrink and can report VIEW_DID_HIDDEN twice. A dialog hidden before it has finished appearing can still report VIEW_DID_SHOW afterwards.

Once hiding has begun, the listener should get each hide step once, and no clicks or VIEW_DID_SHOW. Calling showView must make the dialog fully usable again, and dialogs that go straight to hiddenViewEnd must still report it.

The dialog keeps no record of where it is in its life. Each of showViewEnd, hiddenView, hiddenViewEnd and the three button methods simply calls Notify with its own value, whatever has gone before. The listener therefore receives whatever happens to be triggered, in whatever order, although the events are meant to describe one orderly sequence of appearing, being used and going away.

The button case matters most. A press only reports, and the listener is the one that calls hiddenView, so the dialog stays on screen and probably stays pressable for the whole hide animation. EditAlertView hides with hiddenViewScale(0.2f), and MailView sends a mail using alertView.message. A quick double tap on OK is thus enough to deliver CLICK_OK twice, and a listener that sends something on that event probably sends it twice.

Take an OK press at 0 s, a listener that answers with hiddenView, a 0.2 s shrink, and a second OK press at 0.1 s. Today the listener hears CLICK_OK, VIEW_WILL_HIDDEN, then CLICK_OK and VIEW_WILL_HIDDEN again, and hiddenViewScale starts a second ScaleTo with its own hiddenViewEnd attached. Unless the dialog is destroyed in between, VIEW_DID_HIDDEN can come twice. With the new lines the press at 0.1 s reaches NotifyClick, finds the phase is no longer UP and stops there. The listener hears CLICK_OK, VIEW_WILL_HIDDEN and VIEW_DID_HIDDEN, once each.

The other example is a hide that overtakes the show. Say the dialog grows for 0.3 s and is hidden at 0.1 s with a 0.4 s shrink. The grow tween still has showViewEnd on its myDelegateFunc, so if it runs to its end VIEW_DID_SHOW arrives around 0.3 s, after VIEW_WILL_HIDDEN and before VIEW_DID_HIDDEN at about 0.5 s. A listener that starts something on VIEW_DID_SHOW would start it for a dialog that is leaving. With the phase check in showViewEnd that late report is dropped.

I want one field that says how far the dialog has got, rather than a flag per symptom. Four steps are enough: UP, HIDING, SHRINKING and HIDDEN. The separate SHRINKING step is needed because an override calls base.hiddenView() and then hiddenViewScale. On a repeated call the base part can return early, but the override still goes on to hiddenViewScale, which must tell the first request from the second. HIDING means the shrink may start; SHRINKING or HIDDEN means it may not.

Disabling the buttons or the listener would be the obvious alternative, but neither fits. The base class has no handle on the buttons themselves, and clearing myAlertViewBehaviour at the start of a hide would also swallow VIEW_DID_HIDDEN, which is what the listener waits for before destroying the dialog. I also considered taking showViewEnd off the tween when a hide starts, but I would have to know how MiniItween copes with an empty myDelegateFunc. Checking the phase at the point of reporting avoids that question, and it also covers subclasses that play their own tweens.

hiddenViewEnd needs care, because TALVENORecoverPowerView calls it directly and may not go through the base hiddenView first. So it cannot insist on HIDING. It refuses only when the phase is already HIDDEN, which lets a direct call from UP report as it does now while a second end goes quiet. The phase is set before Notify everywhere, so a listener that calls back into the dialog from inside an event meets the new state, and one that calls showView on VIEW_DID_HIDDEN is not overwritten afterwards.

The starting value is UP, so a dialog that is simply active without showView having been called still reports its clicks. showView puts the phase back to UP before activating the object, which covers reuse. An override of showView that skips the base call and reuses a hidden dialog would stay silent, so that still has to be checked among the subclasses. The same goes for a button override that hides first and calls base.OnBtnOk afterwards; the class comment says a press only reports, so that would already go against the contract.

Two things stay outside this. Whether an unfinished grow and a new shrink pull against each other on the scale is up to MiniItween, and I leave the tweens alone. Showing a dialog again in the middle of its shrink still lets the old shrink report its end, as it can today, because that end looks the same as a direct hiddenViewEnd call.

A test should record the events for a double OK press during a hide, for two hiddenView calls in a row, and for a hide during the show, expecting each hide step once and nothing else after VIEW_WILL_HIDDEN. It should also pin that hiddenViewEnd alone reports VIEW_DID_HIDDEN, that a press without a hide can be repeated, and that a full hide followed by showView gives working buttons and a second complete hide. The class comment promises a report for every press, so it has to state the new limit too.

@@ -8,6 +8,8 @@
 /// hide animation ends (hiddenViewEnd), and CLICK_OK / CLICK_CANCEL / CLICK_OTHER when a button
 /// (whose str_Send names OnBtnOk, OnBtnCancel or OnBtnOther) is pressed. A button press only
 /// reports; the listener decides whether to hide the dialog, and destroys it on VIEW_DID_HIDDEN.
+/// From hiddenView on the dialog is on its way out: each hide step is told once, and button presses
+/// and VIEW_DID_SHOW are no longer told, until showView is called again.
 /// Subclasses play their own show and hide tweens and hand showViewEnd / hiddenViewEnd to them;
 /// showViewScale / hiddenViewScale are the common grow-in and shrink-out ones.
 /// </summary>
@@ -49,6 +51,20 @@
 	/// </summary>
 	const float F_ParkOffset = 1000f;
 
+	/// <summary>
+	/// How far the dialog is on its way out, in the order the steps are reached. SHRINKING is only
+	/// passed through by dialogs that hide with hiddenViewScale.
+	/// </summary>
+	enum Phase
+	{
+		UP,
+		HIDING,
+		SHRINKING,
+		HIDDEN
+	}
+
+	Phase phase = Phase.UP;
+
 	void Notify(MDAlertBehaviour ab)
 	{
 		if(myAlertViewBehaviour != null)
@@ -59,12 +75,20 @@
 
 	public virtual void showView()
 	{
+		phase = Phase.UP;
 		gameObject.SetActive(true);
 		Notify(MDAlertBehaviour.VIEW_WILL_SHOW);
 	}
 
+	/// <summary>
+	/// The end of the show. It is not told when the dialog was hidden before it had fully appeared.
+	/// </summary>
 	protected virtual void showViewEnd()
 	{
+		if(phase != Phase.UP)
+		{
+			return;
+		}
 		Notify(MDAlertBehaviour.VIEW_DID_SHOW);
 	}
 
@@ -93,36 +117,66 @@
 
 	public virtual void hiddenView()
 	{
+		if(phase != Phase.UP)
+		{
+			return;
+		}
+		phase = Phase.HIDING;
 		Notify(MDAlertBehaviour.VIEW_WILL_HIDDEN);
 	}
 
 	/// <summary>
 	/// The shrink-out hide: the dialog shrinks to no size in time seconds, then the hide ends. An
-	/// override of hiddenView calls it after base.hiddenView().
+	/// override of hiddenView calls it after base.hiddenView(). A dialog already shrinking or hidden
+	/// does not shrink again.
 	/// </summary>
 	protected void hiddenViewScale(float time)
 	{
+		if(phase == Phase.SHRINKING || phase == Phase.HIDDEN)
+		{
+			return;
+		}
+		phase = Phase.SHRINKING;
 		MiniItween mi = MiniItween.ScaleTo(gameObject, Vector3.zero, time, MiniItween.EasingType.Normal);
 		mi.myDelegateFunc += hiddenViewEnd;
 	}
 
+	/// <summary>
+	/// The end of the hide, told once. A dialog without a hide animation may call it directly.
+	/// </summary>
 	protected void hiddenViewEnd()
 	{
+		if(phase == Phase.HIDDEN)
+		{
+			return;
+		}
+		phase = Phase.HIDDEN;
 		Notify(MDAlertBehaviour.VIEW_DID_HIDDEN);
+	}
+
+	/// <summary>
+	/// Tells a button press, unless the dialog is already on its way out.
+	/// </summary>
+	void NotifyClick(MDAlertBehaviour ab)
+	{
+		if(phase == Phase.UP)
+		{
+			Notify(ab);
+		}
 	}
 
 	public virtual void OnBtnOk()
 	{
-		Notify(MDAlertBehaviour.CLICK_OK);
+		NotifyClick(MDAlertBehaviour.CLICK_OK);
 	}
 
 	public virtual void OnBtnCancel()
 	{
-		Notify(MDAlertBehaviour.CLICK_CANCEL);
+		NotifyClick(MDAlertBehaviour.CLICK_CANCEL);
 	}
 
 	public virtual void OnBtnOther()
 	{
-		Notify(MDAlertBehaviour.CLICK_OTHER);
+		NotifyClick(MDAlertBehaviour.CLICK_OTHER);
 	}
 }
